The store data manager reloads the shop configuration in the background every ten minutes during combat, and each reload throws away the configuration in use before downloading the new one. While the download runs, and for the whole period until the next check if every source fails, the store looks unloaded. Screens that look up store entries directly then hit a null configuration, and screens that wait for readiness stall. A reload should never leave the game without store data it already had. Keep serving the current configuration until a replacement has actually loaded, and keep it when a reload fails.

Today LoadStoreData opens by setting _storeDataConfig to null. The comment above that line says it makes IsReady false for the whole reload. Only after that does it start the server download. If that fails, it falls back to the cache file or the streaming-assets bundle. Each download goes through WwwDone, which gives up when the download reports an error or after a stall of k_connection_timeout, 10 seconds, with no progress. A reload can therefore keep the configuration null for tens of seconds. If every source fails, nothing writes it back, and the final check just logs "==== error: load from cache failed." with the field still null.

That would matter less if reloads only happened at startup, but DoBackgroundLoad repeats them. Once the first pass is done, it calls LoadStoreData during COMBAT whenever the update period has passed: 600 seconds in release, 30 in development. Some lookups are not guarded. The home screen and level select call GetStoreData without checking IsReady, and GetStoreDataListByLang reads _storeDataConfig._StoreDataPairTable straight away. A lookup that lands inside a reload window therefore throws a NullReferenceException. The store UI and IAP code spin on IsReady, and they stall for the same window even though perfectly good data was loaded minutes earlier. After a fully failed reload, which is likely on a flaky connection in the middle of a session, they stall until a later reload succeeds.

The cause is that the field does two jobs. It holds the data in use and also the result of the load in progress. I want to split those. The loaded asset goes into a local StoreDataConfig. _storeDataConfig changes only when that local holds something. On a server success the swap happens just before the early yield break, because that path never reaches the end of the method. On the local path the swap happens in the final check, which becomes an if/else on the local. The error log keeps its text and still fires when this attempt produced nothing. The two Load calls assign the local instead of the field.

One alternative is to keep the clearing and add IsReady checks to every caller. That spreads the fix over several screens and still leaves the store empty after a failed reload. Another is to keep a "previous" copy and restore it on failure. That still leaves the null window during the download. Loading into a local fixes both, and because coroutines run on the main thread the swap is a single assignment that no lookup can see half done.

Edge cases. On the very first load there is no previous config, so IsReady stays false until something loads and stays false if everything fails. That is the same as now, and the waiting callers behave as before. A server bundle that downloads but lacks the "StoreDataConfig" asset used to leave the field null and still skip the local fallback. Now it leaves the previous config in place, and I keep the early return so the fallback order does not change. The cache file is still written in that case, as before. When a new config replaces an old one, the old asset was loaded from a bundle unloaded with false. It simply becomes unreferenced, so nothing else needs releasing. IsReady's meaning shifts from "not loading and not failed" to "has loaded at least once", so the header comment and the comment at the old clearing line both need rewording. The summary on GetStoreDataListByLang, which says it requires IsReady, stays true.

Two examples. Take a session where the first load succeeded and the 600-second reload starts in COMBAT with the server stalled. Today, for at least the 10-second timeout plus the local read, GetStoreData for a recommended weapon id throws. With the change it returns the same entry as before the reload, and if the local read then succeeds, the entry comes from the freshly loaded config. Now take a reload where the server times out and the cache read reports an error. Today IsReady stays false and the store UI blocks until the next successful check at least 600 seconds later. With the change IsReady stays true, the old data is served, and the error is still logged.

A test should load once successfully, then force both sources of a reload to fail. It should assert that IsReady remains true throughout and that GetStoreData returns the earlier entry. A second case should check that a successful reload replaces the data and that a first load which fails still leaves IsReady false.

@@ -4,8 +4,9 @@
  * that calls LoadStoreData, which tries the update server, then the device cache, then the bundled
  * streaming-assets copy, each through WwwDone. WwwDone reports failure through the shared
  * _updateError field, which LoadStoreData clears before each download and reads after it. Lookups
- * need _storeDataConfig, which is null while a load is running or after every source failed, as
- * IsReady shows.
+ * need _storeDataConfig, which stays null until the first load succeeds, as IsReady shows. A later
+ * load replaces it only when it yields a config, so lookups keep the previous data while a reload
+ * runs and after a reload in which every source failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,8 +108,9 @@
         if ( AppManager.Instance == null || !AppManager.Instance.BundlesEnabled )
             yield break;
         
-        // Clearing this first makes IsReady false for the whole reload.
-        _storeDataConfig = null;
+        // The result goes into a local first, so the config in use (and IsReady) stays as it is
+        // while the reload runs and is replaced only by a config that actually loaded.
+        StoreDataConfig loadedConfig = null;
         
         string bundleUrl = AppManager.Instance.UpdateUrl + "/" + BundleFileName;
         string cacheFileName = IO.Path.Combine( Application.temporaryCachePath, BundleFileName );
@@ -130,7 +132,7 @@
             }
             else if ( www.assetBundle != null )
             {				
-                _storeDataConfig = www.assetBundle.Load( "StoreDataConfig" ) as StoreDataConfig;
+                loadedConfig = www.assetBundle.Load( "StoreDataConfig" ) as StoreDataConfig;
                 
                 // FileMode.Create overwrites the previous cache, so the cache always holds the
                 // last bundle that downloaded successfully.
@@ -142,7 +144,10 @@
                 www.assetBundle.Unload( false );
                 
                 Logger.log( LOG_TYPE.StoreData, "==== online update succeeded. File saved to " + cacheFileName );
-                // Leaves early so that a server success skips the local fallback.
+                // Leaves early so that a server success skips the local fallback. A bundle without
+                // the config asset leaves the previous config in place.
+                if ( loadedConfig != null )
+                    _storeDataConfig = loadedConfig;
                 yield break;
             }
             else
@@ -184,7 +189,7 @@
             }
             else if ( www.assetBundle != null )
             {
-                _storeDataConfig  = www.assetBundle.Load( "StoreDataConfig" ) as StoreDataConfig;
+                loadedConfig = www.assetBundle.Load( "StoreDataConfig" ) as StoreDataConfig;
                 
                 www.assetBundle.Unload( false );
                 
@@ -192,9 +197,13 @@
             }
         }
         
-        if(_storeDataConfig == null)
+        if(loadedConfig == null)
         {
             Logger.logError( LOG_TYPE.StoreData, "==== error: load from cache failed." );
+        }
+        else
+        {
+            _storeDataConfig = loadedConfig;
         }
     }
 
